The score tables can only be read as raw arrays, so finding the row for a given score means walking the array from the start every time. Scoring one assessment probably needs many such lookups, one per subtest and then the sums, and each repeats the walk. Every table here should be able to return its row for a score directly, at a cost that does not grow with table size after the first use. The existing array fields and the serialized shape must stay as they are, and a missing score should give null rather than fail.

The file header says these classes hold whole tables whose rows are indexed by an integer score field, but nothing in the table classes acts on that. Mental_Age_Tabs exposes only Mental_Age_Tb, Reference_Sub_Tabs only Reference_Sub_tb, and the rest follow the same pattern. The score is a key in name only: whoever holds a table gets an array and has to search it.

That makes each lookup linear. Suppose Mental_Age_Tb holds 41 rows with RawScore from 0 to 40 in order. Asking for 40 through the array means comparing 41 rows, and asking again means comparing them all again. Scoring code probably performs this search once per subtest, against several tables, so the walks multiply although the tables are very likely loaded once and never altered.

The arrays have to remain. They are public fields and are probably what a deserializer fills, so renaming them, changing their type or replacing them with dictionaries would alter the stored form of the data. The faster route therefore sits beside the arrays: each table class gains a find method keyed by its own score field, and code that reads the arrays directly goes on working.

I considered binary search over the existing arrays, which would need no extra memory. It is only correct if every table is sorted by its score, and nothing in these classes promises that. Sorting on demand would reorder a public array under its owner. Using the score as an array position has the same flaw, since it assumes scores start at zero without gaps. A Dictionary from score to row makes no assumption about order or density.

The index logic is the same for all the tables, so I put it in one private generic class, ScoreIndex, and pass in a small function that reads the key. The keys differ: RawScore for Mental_Age and Processing_Sub, Scaled_Score for Reference_Sub, Sum_Raw_Score and Sum_Scaled_Score for the two sum tables, and Standard_Score for Sum_Of_Rank. Writing six dictionary builders by hand would invite them to drift apart.

The index is built on the first lookup and not in a constructor, because the arrays are probably assigned after the object is created. It remembers which array it was built from, and a lookup compares that reference with the current field. If someone assigns a new array to Reference_Sub_tb, the next lookup rebuilds and never answers from the old rows. That check is a single reference comparison, so it costs next to nothing.

There is one limit I accept: changing a row's score in place, or swapping one element inside the same array, after the first lookup is not noticed. Detecting that would mean reading the array again on each call, which is the very cost being removed. For fixed lookup tables this seems the right trade, and the comment on ScoreIndex states it so that nobody has to discover it.

Duplicate scores need a definite answer. A search from the start of the array stops at the first match, so the index keeps the first row as well, by using TryAdd and ignoring later ones. If two rows in Reference_Sub_tb both carry Scaled_Score 10, the find method returns the earlier one. An indexer assignment would silently return the later one, which would differ from what a forward scan gives.

Missing data should be quiet. When the array field is still null the lookup returns null and builds nothing, so a later assignment is picked up normally. Null entries inside an array are skipped while building. A score with no row also returns null: in the 41-row example, asking for 41 yields null, while 40 yields the last row through one dictionary probe once the index exists. Callers moving over have to check for null where a score may fall outside the table.

Serialization deserves care because the table classes are marked Serializable. The index fields are private and carry NonSerialized, so field-based serializers skip them, and serializers that work on public members do not look at them. Leaving the fields unset until the first lookup also means an object restored without running a constructor or initializer works the same way. The stored tables keep their current fields and nothing else.

ProcessingSubTable is the odd one, since it holds two arrays of the same row type. One merged index would let a RawScore from the first array hide the same RawScore in the second, so each array gets its own index and its own find method, with the array named in the method. With a row for RawScore 5 in both arrays, FindByRawScoreInTb1 returns the one from Processing_Sub_tb_1 and FindByRawScoreInTb2 the one from Processing_Sub_tb_2. The header sentence claiming the classes contain no logic stops being true, so it has to be reworded too.

Tests should pin the behaviours that are easy to break: an unsorted table with gaps still finds every score, a repeated score gives the first row, absent scores and null arrays give null, and assigning a new array changes the answers. A round trip through whatever serializer the program uses, after a lookup has been made, should produce the same output as before the lookup. Concurrent first lookups could build the index twice, which wastes a little work but leaves each caller with a complete one. The gain only arrives where scoring code uses the new methods, so the existing array searches still have to be checked and moved over separately.

@@ -1,9 +1,10 @@
 /*
- * Declares plain serializable data shapes for score lookup tables, grouped as nested classes with
- * no logic. Each "Tabs" class wraps an array of one row type, so a whole table can be held as a
- * single object whose rows are indexed by an integer score field.
+ * Declares plain serializable data shapes for score lookup tables, grouped as nested classes. Each
+ * table class wraps its rows in arrays, so a whole table can be held as a single object, and finds
+ * a row by its integer score field without scanning the array on every lookup.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalsaTia.Scripts;
 
@@ -31,6 +32,11 @@
     public class Mental_Age_Tabs
     {
         public Mental_Age[] Mental_Age_Tb;
+
+        [NonSerialized] private ScoreIndex<Mental_Age> _byRawScore;
+
+        public Mental_Age FindByRawScore(int rawScore) =>
+            ScoreIndex<Mental_Age>.Find(ref _byRawScore, Mental_Age_Tb, rawScore, row => row.RawScore);
     }
     
     [Serializable]
@@ -49,6 +55,11 @@
     public class Reference_Sub_Tabs
     {
         public Reference_Sub[] Reference_Sub_tb;
+
+        [NonSerialized] private ScoreIndex<Reference_Sub> _byScaledScore;
+
+        public Reference_Sub FindByScaledScore(int scaledScore) =>
+            ScoreIndex<Reference_Sub>.Find(ref _byScaledScore, Reference_Sub_tb, scaledScore, row => row.Scaled_Score);
     }
     
     [Serializable]
@@ -63,6 +74,11 @@
     public class Sum_Of_Mental_Age_Tabs
     {
         public Sum_Of_Mental_Age[] Sum_Of_Mental_Age_Tb;
+
+        [NonSerialized] private ScoreIndex<Sum_Of_Mental_Age> _bySumRawScore;
+
+        public Sum_Of_Mental_Age FindBySumRawScore(int sumRawScore) =>
+            ScoreIndex<Sum_Of_Mental_Age>.Find(ref _bySumRawScore, Sum_Of_Mental_Age_Tb, sumRawScore, row => row.Sum_Raw_Score);
     }
     
     [Serializable]
@@ -77,6 +93,11 @@
     public class Sum_Of_Reference_Sub_Tabs
     {
         public Sum_Of_Reference_Sub[] Sum_Of_Reference_Sub_tb;
+
+        [NonSerialized] private ScoreIndex<Sum_Of_Reference_Sub> _bySumScaledScore;
+
+        public Sum_Of_Reference_Sub FindBySumScaledScore(int sumScaledScore) =>
+            ScoreIndex<Sum_Of_Reference_Sub>.Find(ref _bySumScaledScore, Sum_Of_Reference_Sub_tb, sumScaledScore, row => row.Sum_Scaled_Score);
     }
     
     [Serializable]
@@ -90,6 +111,11 @@
     public class Sum_Of_Rank_Tabs
     {
         public Sum_Of_Rank[] Sum_Of_Rank_tb;
+
+        [NonSerialized] private ScoreIndex<Sum_Of_Rank> _byStandardScore;
+
+        public Sum_Of_Rank FindByStandardScore(int standardScore) =>
+            ScoreIndex<Sum_Of_Rank>.Find(ref _byStandardScore, Sum_Of_Rank_tb, standardScore, row => row.Standard_Score);
     }
     
     [Serializable]
@@ -117,5 +143,46 @@
         /// </summary>
         public Processing_Sub[] Processing_Sub_tb_1;
         public Processing_Sub[] Processing_Sub_tb_2;
+
+        [NonSerialized] private ScoreIndex<Processing_Sub> _tb1ByRawScore;
+        [NonSerialized] private ScoreIndex<Processing_Sub> _tb2ByRawScore;
+
+        public Processing_Sub FindByRawScoreInTb1(int rawScore) =>
+            ScoreIndex<Processing_Sub>.Find(ref _tb1ByRawScore, Processing_Sub_tb_1, rawScore, row => row.RawScore);
+
+        public Processing_Sub FindByRawScoreInTb2(int rawScore) =>
+            ScoreIndex<Processing_Sub>.Find(ref _tb2ByRawScore, Processing_Sub_tb_2, rawScore, row => row.RawScore);
+    }
+
+    /// <summary>
+    /// Rows of one array keyed by score; the first row wins when a score repeats. Rebuilt when the
+    /// array is replaced, but not when rows are changed inside the same array.
+    /// </summary>
+    private sealed class ScoreIndex<TRow> where TRow : class
+    {
+        private readonly TRow[] _source;
+        private readonly Dictionary<int, TRow> _rows;
+
+        private ScoreIndex(TRow[] source, Func<TRow, int> getScore)
+        {
+            _source = source;
+            _rows = new Dictionary<int, TRow>(source.Length);
+            foreach (var row in source)
+            {
+                if (row != null)
+                    _rows.TryAdd(getScore(row), row);
+            }
+        }
+
+        public static TRow Find(ref ScoreIndex<TRow> index, TRow[] source, int score, Func<TRow, int> getScore)
+        {
+            if (source == null)
+                return null;
+
+            if (index == null || index._source != source)
+                index = new ScoreIndex<TRow>(source, getScore);
+
+            return index._rows.TryGetValue(score, out var row) ? row : null;
+        }
     }
 }
